The entity and reference identifiers in the converter constants class are public static fields that any code in the assembly can overwrite at runtime. If one is reassigned, say the prescription identifier or the male and female sex values, every converter and repository lookup that reads it then silently matches or writes the wrong records for the rest of the process. These values are fixed facts about the reference data and should be set once, at type initialization, and never again. Assigning to them by mistake should fail to compile. All current reads and values must stay exactly as they are.

The class mixes two kinds of members. The level codes and the library numbers are const and are fixed at compile time. The identifiers built from a pair of numbers, such as GenPassportEntity, PrescriptionId, MainDiagnosisId, MaleSex, Weight and ECPGenePassport, are declared as plain public static ulong fields with an initializer that calls IdConverter.GetUlongId. Nothing in these declarations stops code from assigning to them later. A stray ConverterConstants.PrescriptionId = something compiles today without complaint.

That matters because these fields are used as keys for matching and building records. The repository filters the protocol tree with EndId == ConverterConstants.PrescriptionId and looks up co-diagnoses, the gene passport, allergy headers and additional information the same way. The storage converter stamps EndId from Pharm, DosageId, Sex, MaleSex, FemaleSex, Weight, Heigh and others. If one of those values is overwritten, reads stop finding existing records and writes point new records at the wrong entity. Nothing fails loudly, and because the field is static the damage lasts for the whole process.

The natural fix would be const, like the neighbouring level codes. That is not possible here, because the initializers are method calls into IdConverter and a const needs a compile-time constant. Turning each field into a getter-only property would also block assignment. But a property that calls GetUlongId on every access repeats the work at every comparison, and one with a backing field just adds ceremony. It would also turn fields into properties, which changes how reflection or any ref usage sees them. Marking the fields static readonly keeps them as fields, keeps them initialized once in the static initializer as the header comment already describes, and lets the compiler reject any later assignment outside that initializer.

PharmLeve is the odd one out. Its initializer is the literal 277ul, so it could become const. I keep it static readonly like its neighbours. Making it const would bake the number into every call site at compile time, a behaviour the WallLib comment points out for the existing consts. That is a different binding than callers have today, and the task is only about blocking reassignment. Its doc comment about being a plain literal stays true, so it needs no change.

The change covers every computed identifier in the class, not just the ones the converters happen to read. Leaving even one writable would keep the hazard alive for that key. The header comment describes the static fields as computed once at first initialization. That stays true, but I extend it to say the fields are static readonly and cannot be reassigned afterwards, so the comment matches the declarations. The PrescriptionId doc comment says that changing the value changes where prescription records point. That still holds for the source value and needs no change.

Initialization order is unaffected. Static field initializers still run in textual order when the class is first touched. None of these initializers reads another field of the class, so adding readonly cannot change which value any field gets. The values themselves do not change. PrescriptionId is still IdConverter.GetUlongId(188, 2u), MaleSex is still IdConverter.GetUlongId(11, 1u), and PharmLeve is still 277.

For callers, every read keeps compiling and returns the same number. The equality filters work on readonly fields exactly as before, and so do the RENRILIOId casts in the converter. What still has to be checked is whether any code outside these call sites assigns to one of the fields or passes one by ref. Either would now be a compile error (CS0198 or CS0199). That is the intended result, but such code would need to hold its own local value instead. I expect none exists, since the fields read as constants everywhere I know of.

Take two cases. Today ConverterConstants.MaleSex = 0 compiles, and from then on every sex record the converter builds has EndId 0 while the stored data still holds IdConverter.GetUlongId(11, 1u), so matching fails silently. After the change the same statement is rejected at build time. A plain read like protocolTree.Where(d => d.EndId == ConverterConstants.PrescriptionId) gives the same set of records before and after, because the field still holds IdConverter.GetUlongId(188, 2u).

A test should use reflection to check that every static ulong field on ConverterConstants is either a literal or init-only. The class is internal, so this probably goes through reflection on the assembly or through an internals-visible test project. That check stops a future field from being added without readonly. A second test should pin a few values, for example PrescriptionId against IdConverter.GetUlongId(188, 2u) and PharmLeve against 277, to show the values did not change.

@@ -1,9 +1,9 @@
 /*
  * Holds the numeric identifiers the converters use. The const fields are ulong level codes and
- * ushort library numbers fixed at compile time. The static ulong fields are computed once, when
- * the class is first initialized, by IdConverter.GetUlongId from a pair of numbers; WarningsRepo
- * makes the same call to join a result's Lib and Id into one ulong. ModelRecipeBaseExtentions
- * reads PrescriptionId from here.
+ * ushort library numbers fixed at compile time. The static readonly ulong fields are computed once,
+ * when the class is first initialized, by IdConverter.GetUlongId from a pair of numbers, and cannot
+ * be reassigned afterwards; WarningsRepo makes the same call to join a result's Lib and Id into one
+ * ulong. ModelRecipeBaseExtentions reads PrescriptionId from here.
  */
 using RENRILIO.CoreLib.Utils;
 
@@ -40,35 +40,35 @@
 
 
 
-        public static ulong GenPassportEntity = IdConverter.GetUlongId(81, 432);
-        public static ulong ConstantParameters = IdConverter.GetUlongId(81, 150);
-        public static ulong Antrophometric = IdConverter.GetUlongId(81, 332); //Антропометрические данные
+        public static readonly ulong GenPassportEntity = IdConverter.GetUlongId(81, 432);
+        public static readonly ulong ConstantParameters = IdConverter.GetUlongId(81, 150);
+        public static readonly ulong Antrophometric = IdConverter.GetUlongId(81, 332); //Антропометрические данные
         /// <summary>
         /// GetRecords in ModelRecipeBaseExtentions uses this as the EndId of each prescription
         /// record, so changing it changes where those records point.
         /// </summary>
-        public static ulong PrescriptionId = IdConverter.GetUlongId(188, 2u);
-        public static ulong AllergyAnamnesisId = IdConverter.GetUlongId((ushort)81, 229u);        //Аллергологический анамнез
-        public static ulong AdditionalInformation = IdConverter.GetUlongId((ushort)81, 370u);     //Дополнительная информация
-        public static ulong Pharm = IdConverter.GetUlongId((ushort)34, 2u);
+        public static readonly ulong PrescriptionId = IdConverter.GetUlongId(188, 2u);
+        public static readonly ulong AllergyAnamnesisId = IdConverter.GetUlongId((ushort)81, 229u);        //Аллергологический анамнез
+        public static readonly ulong AdditionalInformation = IdConverter.GetUlongId((ushort)81, 370u);     //Дополнительная информация
+        public static readonly ulong Pharm = IdConverter.GetUlongId((ushort)34, 2u);
         /// <summary>
         /// Unlike its neighbours, this is a plain literal and is not built by
         /// IdConverter.GetUlongId.
         /// </summary>
-        public static ulong PharmLeve = 277ul;
-        public static ulong DosageId = IdConverter.GetUlongId((ushort)26, 2039u);
-        public static ulong PharmFormId = IdConverter.GetUlongId((ushort)69, 947u);
-        public static ulong MainDiagnosisId = IdConverter.GetUlongId((ushort)81, 11u);
-        public static ulong CoDiagnosisId = IdConverter.GetUlongId((ushort)81, 13u);
-        public static ulong Allergy = IdConverter.GetUlongId((ushort)25, 1611u);
+        public static readonly ulong PharmLeve = 277ul;
+        public static readonly ulong DosageId = IdConverter.GetUlongId((ushort)26, 2039u);
+        public static readonly ulong PharmFormId = IdConverter.GetUlongId((ushort)69, 947u);
+        public static readonly ulong MainDiagnosisId = IdConverter.GetUlongId((ushort)81, 11u);
+        public static readonly ulong CoDiagnosisId = IdConverter.GetUlongId((ushort)81, 13u);
+        public static readonly ulong Allergy = IdConverter.GetUlongId((ushort)25, 1611u);
 
-        public static ulong BirthdateId = IdConverter.GetUlongId((ushort)81, 151u);               //дата рождения
-        public static ulong Sex = IdConverter.GetUlongId(57, 75u);
-        public static ulong MaleSex = IdConverter.GetUlongId(11, 1u);
-        public static ulong FemaleSex = IdConverter.GetUlongId(11, 2u);
-        public static ulong Heigh = IdConverter.GetUlongId(44, 7725u);//высота
-        public static ulong Weight = IdConverter.GetUlongId(44, 7726u);//масса тела
+        public static readonly ulong BirthdateId = IdConverter.GetUlongId((ushort)81, 151u);               //дата рождения
+        public static readonly ulong Sex = IdConverter.GetUlongId(57, 75u);
+        public static readonly ulong MaleSex = IdConverter.GetUlongId(11, 1u);
+        public static readonly ulong FemaleSex = IdConverter.GetUlongId(11, 2u);
+        public static readonly ulong Heigh = IdConverter.GetUlongId(44, 7725u);//высота
+        public static readonly ulong Weight = IdConverter.GetUlongId(44, 7726u);//масса тела
 
-        public static ulong ECPGenePassport = IdConverter.GetUlongId(100, 41u);
+        public static readonly ulong ECPGenePassport = IdConverter.GetUlongId(100, 41u);
     }
 }
